A map's place in the side-by-side row is worked out directly from its id, so the id doubles as a layout setting. Ids that skip numbers leave empty stretches in the row, and a map cannot be shown between two others without renumbering it, although the id also identifies its data. It should be possible to choose a map's place in the row independently of its id, both when the map is created and later on. A map already standing in the row should move at once. Maps for which nobody chooses a place must stay exactly where they are today.

SetParent hangs the map under the given parent and then sets its local x to AdjustWidth times MapId minus one, with y and z at zero. The only thing that decides where a map stands is therefore its id. That works while ids run 1, 2, 3 without holes and the wanted order is the numeric order. As soon as either stops being true, the row has a gap or the wrong sequence, and nothing in the class lets anyone say otherwise.

Take an AdjustWidth of 100 and three maps with ids 1, 2 and 7. Today they land at local x 0, 100 and 600, so there are four empty places between the second and the third. If the map with id 7 can be told that it belongs in place 2, it lands at 200, directly after its neighbour. The maps with ids 1 and 2 get no chosen place and still land at 0 and 100.

Changing the id to fix the layout is not a real way out. MapId has a protected setter, and the id means more than a position: LJMap passes it to GetMapData to find the PVE record that belongs to the map. Renumbering a map to move it would make that lookup ask for a different record. The position needs a value of its own, and the id should go back to being only an identity.

I add an integer RowIndex, counted from zero, and set it to the id minus one in the existing constructor. That is the same factor the position formula uses now, so the default arithmetic is unchanged, including the odd case of id 0, which gives minus one and stands one width to the left of the origin. RowIndex is an int and not a ushort like the id for that very reason: a ushort would wrap on id 0 and throw the map far to the right.

For choosing the place at creation I prefer a second constructor over an extra parameter on the present one. Whatever builds maps today keeps calling a constructor with the same signature and gets the same result. The new one chains to it and then overrides the default, so the copying of id, name, mission ids and level requirement stays in one place.

For choosing it later there is a SetRowIndex method. A bare public setter on the property would be shorter, but it would change the number while the island stays put until somebody calls SetParent again, and callers would have to know that. The method stores the new place and also moves the map when it is already in the row. The position formula is then needed in two places, so it moves into a small private method that both SetParent and SetRowIndex use, and the two cannot drift apart.

The delicate part is deciding whether the map is in the row. Checking only that the transform has some parent is too loose, because a map object might hang under a holding object before it is placed, and shifting it there would be wrong. I let SetParent remember the transform it attached the map to, and SetRowIndex moves the map only when that remembered transform is still its parent. The remembered value has to be checked against null as well, since an unparented map that was never placed would otherwise compare null with null and count as being in the row.

If SetRowIndex is called before the map has a transform, or before SetParent has run, it only records the value, and the later SetParent picks it up. Calling the two in either order therefore ends at the same position. When the map does move, only the local position is written; rotation and scale keep what they have. Negative places are accepted, because the id formula can already yield one. Two maps given the same place overlap, and I leave that to whoever assigns the places, since a single map knows nothing of its neighbours.

The existing comment in SetParent explains the position with MapId 3 at 200 and MapId 1 at 0. That is still true by default but no longer the rule, so the example has to speak of RowIndex 2 and RowIndex 0. The summary at the top of the file also needs to say what the row order depends on. PutMission concerns island slots inside a map and needs no change.

A test should pin the default first: with a width of 100, a map with id 3 and no chosen place stands at local x 200 after SetParent. It should then cover a map with id 7 created with place 2, also at 200 and with MapId still 7, and the same map moved to place 4 afterwards, at 400 without another SetParent call. The last case is a map that has a transform but was never placed: SetRowIndex must leave its position alone, and the following SetParent must honour the chosen place.

@@ -1,6 +1,7 @@
 /*
  * Map entity that carries its id, name, mission ids and level requirement and places its cloned
- * island prefab in the world. SetParent lines maps up side by side along the parent's x axis, and
+ * island prefab in the world. SetParent lines maps up side by side along the parent's x axis in
+ * the order of their RowIndex, which follows the map id unless another place is chosen, and
  * PutMission hangs a mission under the island slot named for its seat index.
  */
 using UnityEngine;
@@ -28,6 +29,21 @@
             this.MapName = mapName;
             this.MissionId = missionId;
             this.PlayerLevelCondition = playerLevelCondition;
+            // Map ids count from 1 and row places from 0, so map 1 takes the first place.
+            this.RowIndex = mapId - 1;
+        }
+        /// <summary>
+        /// 构造函数(指定排列位置)
+        /// </summary>
+        /// <param name="mapId"></param>
+        /// <param name="mapName"></param>
+        /// <param name="missionId"></param>
+        /// <param name="playerLevelCondition"></param>
+        /// <param name="rowIndex">排列位置，从0开始</param>
+        public LJEntityMap(ushort mapId, string mapName, ushort[] missionId, ushort playerLevelCondition, int rowIndex)
+            : this(mapId, mapName, missionId, playerLevelCondition)
+        {
+            this.RowIndex = rowIndex;
         }
         /// <summary>
         /// 地图ID
@@ -45,6 +61,14 @@
         /// 地图玩家等级要求
         /// </summary>
         public ushort PlayerLevelCondition { get; protected set; }
+        /// <summary>
+        /// 地图排列位置，从0开始，默认为地图ID减1
+        /// </summary>
+        public int RowIndex { get; protected set; }
+        /// <summary>
+        /// SetParent设置的父节点
+        /// </summary>
+        private Transform _rowParent = null;
 
         /// <summary>
         /// 设置父节点
@@ -59,11 +83,13 @@
             }
 
             // Reparenting keeps the world pose, so the local position, rotation and scale are set
-            // afterwards; e.g. with AdjustWidth 100, MapId 3 sits at local x 200 and MapId 1 sits
-            // at 0.
+            // afterwards; e.g. with AdjustWidth 100, RowIndex 2 sits at local x 200 and RowIndex 0
+            // sits at 0.
             this.transform.parent = parent.transform;
+            // Remembered so that SetRowIndex can tell a map in the row from one held elsewhere.
+            _rowParent = parent.transform;
             //设置位置
-            this.transform.localPosition = new Vector3(LJBhvMatchingMapSystem.Instance.AdjustWidth * (this.MapId - 1), 0, 0);
+            this.transform.localPosition = GetRowPosition();
             //设置旋转角度
             this.transform.localEulerAngles = Vector3.zero;
             //设置缩放系数
@@ -93,5 +119,29 @@
                 mission.SetParent(t.gameObject);
             }
         }
+
+        /// <summary>
+        /// 计算排列位置对应的本地坐标
+        /// </summary>
+        private Vector3 GetRowPosition()
+        {
+            return new Vector3(LJBhvMatchingMapSystem.Instance.AdjustWidth * this.RowIndex, 0, 0);
+        }
+
+        /// <summary>
+        /// 设置排列位置
+        /// </summary>
+        /// <param name="rowIndex">排列位置，从0开始</param>
+        public void SetRowIndex(int rowIndex)
+        {
+            this.RowIndex = rowIndex;
+
+            // Only a map that SetParent has placed, and that still hangs there, moves now; any
+            // other map takes its new place at the next SetParent.
+            if (this.transform != null && _rowParent != null && this.transform.parent == _rowParent)
+            {
+                this.transform.localPosition = GetRowPosition();
+            }
+        }
     }
 }
